Item details in the marketplace window are hard to read once they wrap. Lines break at whatever character runs out of room, so words are cut in two. Pages turn after a fixed number of lines, so one affix can be spread over two pages even when it would fit on the next. The hover preview stops dead at 600 characters, often inside a word. Wrapping should respect words, pages should keep an entry together where reasonable, and the preview should end cleanly. Existing size limits, and text with no spaces, must keep working.

Three separate cuts make the details hard to read, and all three are blind to content. The wrapper walks the description one character at a time and starts a new line when the next character would exceed the width. The constructor then slices the lines into chunks of linesPerPage. Finally the hover text takes the first 600 characters of page one. None of them looks at where a word or an entry ends.

The wrapping fault shows up on ordinary text. At 36 columns, "Additional durability reinforcements: 2" counts the capital and the letter m as two columns each, so the 36 columns are used up after "reinforcemen". The present lines give "Additional durability reinforcemen" followed by "ts: 2". I want "Additional durability" followed by "reinforcements: 2", which is the same number of lines and needs no effort to read.

I keep the pessimistic width estimate exactly as it is and only move it into a small Width helper. The estimate decides whether a line might overflow, and nothing is wrong with that decision. What is wrong is the place chosen for the break once overflow is certain. So WrapEntry remembers the latest place where a break is acceptable and goes back to it, and only cuts at the current character when there is no such place.

The acceptable places are the start of a word after a space, and either side of an ideograph. The second matters because the labels go through L, so translated text is probable, and ideographic text may contain only an occasional space. If spaces alone counted, one early space in such an entry would leave a nearly empty line. Treating each ideograph as breakable keeps those lines about as full as they are now.

A space at a break is dropped, because the line break takes its place. If the space itself is what does not fit, the line ends there and any further spaces are skipped. That also prevents an entry that exactly fills the width and has a trailing space from producing a stray line containing nothing else. FullText still holds the untouched description, so nothing is lost for a consumer that needs the exact text.

Two odd inputs need care. An entry that begins with spaces followed by one very long word has a break place right after the indentation, and using it would give a blank line. I treat a break that leaves no visible text as no break at all, and then cut at the character as today. A long word with no spaces also falls back to the character cut, so twelve capitals still fill 24 columns and a thirteenth still starts the next line.

Empty entries must keep their blank line. Splitting on the newline character and emitting at least one line per entry gives that, including the final empty line when the text ends in a newline. That also preserves the guarantee that the first page exists on this path.

For paging, the constructor needs to know which lines begin an entry. I could have the wrapper return that alongside its lines, but the measured path gets its lines from MarketplaceRollLayout.TryLines, which only hands back strings. So I recover the information by following the description through the lines and comparing visible characters while ignoring white space. One routine then serves both paths, and the measuring code needs no change. If the lines do not match the description, for instance because measured lines carry extra characters, every line is treated as its own entry, which is precisely the fixed chunking used now.

The page rule is deliberately restrained. When the natural page end falls inside an entry, the page ends before that entry, provided the page stays at least half full and the entry fits on one page. Without the first condition, a page could hold a single line followed by empty space. Without the second, an entry too long for any page would be moved and then split anyway. With 16 lines per page, take fourteen one-line entries, one entry of four lines and three more single lines. Today that gives pages of 16 and 5 lines, with the four-line entry split two and two. The new pages hold 14 and 7 lines, with the entry whole on the second.

The page limit deserves a check, since shorter pages mean more of them. The worst case today is 65536 newlines at 8 lines per page, which is 65537 lines and exactly the permitted 8193 pages. Those entries are all single lines, so none of them moves. An entry that does move leaves fewer unused lines than it has lines itself, and on the estimated path a wrapped entry spends far more than two characters per line. The limit therefore remains out of reach for accepted descriptions there. Measured lines probably behave the same way at any sensible width.

The hover preview should follow the same idea. When page one is longer than 600 characters, I count how many whole lines fit and then apply the same rule used for pages, so the preview prefers to stop between entries. With sixteen separate entries of 70 characters, today's preview is eight lines plus 32 characters of the ninth. The new preview is the eight whole lines, 567 characters long. If the very first line alone exceeds the limit, which only a very wide measured layout could produce, it is cut at a space in the second half of the allowance, or at 600 when there is none.

HoverHasMore keeps its condition: more pages, or a first page over the limit. That is still correct, because the preview is shortened only in the second case. The marketplace interface reads Pages by index, uses Pages.Count for the page count and calls HoverPreview for the tooltip, and all of those keep their signatures. What callers do see is different line and page boundaries, and occasionally an extra page, since whole words leave some width unused.

I considered padding moved lines or indenting continuation lines to make entries stand out. Both would change the text or eat into an already narrow width, and neither is needed to stop words and entries being cut. I also leave the order of attempts in ForMeasured alone: text that fits the single-page height still yields one page, because the new rule only acts when lines remain after a full page.

Tests should pin the reinforcement example at 36 columns, a long unbroken word, leading and trailing spaces, consecutive newlines, and ideographic text containing a space. For pages they should cover the 14 and 7 split, an entry longer than a page, and an entry that starts before the halfway point. For the preview they should check that it never exceeds 600 characters and ends at a line end. The newline-only description at 65536 characters should still produce 8193 pages. The mismatch fallback can be exercised by a measured layout whose lines differ from the description, although how to arrange that through TryLines still has to be checked.

@@ -3,7 +3,8 @@
  * marketplace window. MarketplaceItemDetails.Describe assembles the text line by line from the
  * item's summary, damage, state, affixes and enhancements. For affix modifiers that have a
  * reviewed shape it uses MarketplaceConditionalAffixText; otherwise it uses the game's attribute
- * description API. MarketplaceDetailPages wraps the finished text into lines, pages and a hover
+ * description API. MarketplaceDetailPages wraps the finished text into lines at word boundaries,
+ * groups them into pages that keep an entry together where reasonable, and derives a hover
  * preview, and MarketplaceLayout derives a uniform scale and row count from the viewport size.
  * Unsupported or oversized input throws instead of producing partial text.
  */
@@ -130,7 +131,8 @@
 			MarketplaceWire.Humanize(Enum.GetName(typeof(T), key) ?? throw MarketplaceItemsCodec.Bad());
 	}
 
-	/// Splits item details into bounded pages and a short hover preview.
+	/// Splits item details into bounded pages and a short hover preview. An entry is one
+	/// newline-separated part of the description, and it may wrap over several lines.
 	internal sealed class MarketplaceDetailPages {
 		/// <summary>
 		/// MaximumCharacters bounds descriptions. Columns is both the default and the largest
@@ -141,6 +143,8 @@
 		internal const int Columns = 76;
 		internal const int LinesPerPage = 16;
 		internal const int MaximumPages = 8193;
+		/// Longest hover preview, counting the line breaks inside it.
+		private const int HoverCharacters = 600;
 
 		internal IReadOnlyList<string> Pages { get; }
 		internal string FullText { get; }
@@ -160,59 +164,104 @@
 			// Rejects empty text and page heights outside 8 to 24 lines.
 			if (description.Length == 0 || linesPerPage < 8 || linesPerPage > 24)
 				throw new ArgumentException("Marketplace item details or page dimensions are unsupported.");
+			var starts = EntryStarts(description, lines);
 			var pages = new List<string>();
-			// Lines are cut into consecutive chunks. For example, 40 lines at 16 per page give
-			// pages of 16, 16 and 8 lines.
-			for (var start = 0; start < lines.Count; start += linesPerPage)
-				pages.Add(string.Join("\n", lines.Skip(start).Take(linesPerPage)));
+			// Lines are cut into consecutive blocks. 40 one-line entries at 16 per page give pages
+			// of 16, 16 and 8 lines. A page ends earlier when that keeps a wrapped entry whole.
+			for (var start = 0; start < lines.Count;) {
+				var end = BlockEnd(starts, start, linesPerPage);
+				pages.Add(JoinLines(lines, start, end));
+				start = end;
+			}
 			if (pages.Count > MaximumPages) throw new ArgumentException("Marketplace item details exceed their page bound.");
 			this.Pages = new ReadOnlyCollection<string>(pages);
 			this.FullText = description;
-			// On the wrapping path, ConservativeLines always adds a final line, so at least one
-			// page exists.
+			// On the wrapping path, ConservativeLines adds at least one line per entry, so at
+			// least one page exists.
 			var first = pages[0];
-			// The hover shows at most the first 600 characters of page one. HoverHasMore is set
-			// when text was cut or further pages exist.
-			this.HoverHasMore = pages.Count > 1 || first.Length > 600;
-			this.HoverText = first.Length > 600 ? first.Substring(0, 600) : first;
-		}
-
-		/// Wraps by a pessimistic width estimate: capitals, wide glyphs and a few broad characters count double.
+			// The hover shows page one, shortened to whole lines when it is too long.
+			// HoverHasMore is set when text was cut or further pages exist.
+			this.HoverHasMore = pages.Count > 1 || first.Length > HoverCharacters;
+			this.HoverText = first.Length > HoverCharacters ? ShortenedHover(lines, starts) : first;
+		}
+
+		/// Wraps each entry at word boundaries, using the pessimistic estimate in Width.
 		private static IReadOnlyList<string> ConservativeLines(string description, int columnsPerLine) {
 			MarketplacePresentation.Plain(description, MaximumCharacters);
 			// Accepts widths from 24 to 76 columns.
 			if (description.Length == 0 || columnsPerLine < 24 || columnsPerLine > Columns)
 				throw new ArgumentException("Unsupported marketplace text dimensions.");
 			var lines = new List<string>();
-			var line = new StringBuilder();
+			// A newline ends an entry without using width. Consecutive newlines produce empty
+			// lines, and text ending in a newline yields a final empty line.
+			foreach (var entry in description.Split('\n')) WrapEntry(entry, columnsPerLine, lines);
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the lines of one entry, and at least one line even when the entry is empty. Spaces
+		/// at a break are dropped because the line break stands in for them.
+		/// </summary>
+		private static void WrapEntry(string entry, int columnsPerLine, List<string> lines) {
+			var start = 0;
+			// The latest acceptable break on the current line. It equals start when there is none.
+			var breakAt = 0;
 			var used = 0;
-			foreach (var character in description) {
-				// A newline ends the current line without using width, so consecutive newlines
-				// produce empty lines.
-				if (character == '\n') {
-					lines.Add(line.ToString());
-					line.Clear();
+			for (var index = 0; index < entry.Length; index++) {
+				var character = entry[index];
+				if (index > start && BreaksBetween(entry[index - 1], character)) breakAt = index;
+				var width = Width(character);
+				if (used + width > columnsPerLine) {
+					if (character == ' ') {
+						// The words so far fit exactly, so the line ends here and the next one
+						// starts at the following visible character.
+						lines.Add(entry.Substring(start, index - start));
+						while (index + 1 < entry.Length && entry[index + 1] == ' ') index++;
+						start = index + 1;
+						breakAt = start;
+						used = 0;
+						continue;
+					}
+					// A break that would leave only indentation behind is ignored. Without a usable
+					// break the word itself is cut, so at 24 columns twelve capitals fill a line and
+					// a thirteenth starts the next.
+					var kept = entry.Substring(start, breakAt - start).TrimEnd(' ');
+					if (kept.Length == 0) {
+						kept = entry.Substring(start, index - start);
+						breakAt = index;
+					}
+					lines.Add(kept);
+					start = breakAt;
+					// The part of the word already passed moves to the new line with its width.
 					used = 0;
-					continue;
+					for (var moved = start; moved < index; moved++) used += Width(entry[moved]);
 				}
-				// A character is never split. The line breaks before any character that would
-				// overflow, so at 24 columns twelve capitals fill a line and a thirteenth starts
-				// the next.
-				var wide = char.IsUpper(character) || character > 255 || character == '%' || character == '&' || character == '@' || character == 'm' || character == 'w';
-				var width = wide ? 2 : 1;
-				if (used + width > columnsPerLine) {
-					lines.Add(line.ToString());
-					line.Clear();
-					used = 0;
-				}
-				line.Append(character);
 				used += width;
 			}
-			// The trailing line is always added, even when empty, so text ending in a newline
-			// yields a final empty line.
-			lines.Add(line.ToString());
-			return lines;
-		}
+			// Nothing remains only when the entry ended in dropped spaces.
+			if (start < entry.Length || entry.Length == 0) lines.Add(entry.Substring(start));
+		}
+
+		/// Capitals, wide glyphs and a few broad characters count double.
+		private static int Width(char character) {
+			var wide = char.IsUpper(character) || character > 255 || character == '%' || character == '&' || character == '@' || character == 'm' || character == 'w';
+			return wide ? 2 : 1;
+		}
+
+		/// <summary>
+		/// True where a line may end between two neighbouring characters: at the start of a word,
+		/// and on either side of an ideograph, since such text has few or no spaces.
+		/// </summary>
+		private static bool BreaksBetween(char before, char after) {
+			if (after == ' ') return false;
+			return before == ' ' || Ideographic(before) || Ideographic(after);
+		}
+
+		/// Covers the common ideograph and kana blocks and the full-width forms used with them.
+		private static bool Ideographic(char character) =>
+			(character >= '\u2E80' && character <= '\u9FFF')
+			|| (character >= '\uF900' && character <= '\uFAFF')
+			|| (character >= '\uFF00' && character <= '\uFFEF');
 
 		/// <summary>
 		/// Pages the whole description at the default size only to read the hover preview and
@@ -225,6 +274,26 @@
 		}
 
 		/// <summary>
+		/// Shortens a first page that exceeds HoverCharacters to whole lines, ending between
+		/// entries under the same rule as a page. The caller has checked that the page is too
+		/// long, so the loop always stops within it.
+		/// </summary>
+		private static string ShortenedHover(IReadOnlyList<string> lines, bool[] starts) {
+			var fitted = 0;
+			// Starts at -1 because the first line has no line break before it.
+			var length = -1;
+			while (length + 1 + lines[fitted].Length <= HoverCharacters) {
+				length += 1 + lines[fitted].Length;
+				fitted++;
+			}
+			if (fitted > 0) return JoinLines(lines, 0, BlockEnd(starts, 0, fitted));
+			// Even the first line is too long. It ends at a space unless that would waste more
+			// than half of the preview.
+			var cut = lines[0].LastIndexOf(' ', HoverCharacters);
+			return lines[0].Substring(0, cut >= HoverCharacters / 2 ? cut : HoverCharacters);
+		}
+
+		/// <summary>
 		/// Wraps at 36 columns and tries the single-page height first. Only when that overflows one
 		/// page is the text re-paged at pagedLines. Both heights must be within 8 to 24 lines.
 		/// </summary>
@@ -236,7 +305,8 @@
 		/// <summary>
 		/// Prefers lines measured at the real width by MarketplaceRollLayout.TryLines and falls
 		/// back to ForSelected's character estimate when measuring fails. It uses the same two-step
-		/// paging.
+		/// paging. Entries are kept together here too, as long as the measured lines carry the same
+		/// visible characters as the description.
 		/// </summary>
 		internal static MarketplaceDetailPages ForMeasured(string description, int singlePageLines, int pagedLines,
 			IReadOnlyList<string> prefixes, Func<string, float> measure, float width) {
@@ -244,6 +314,67 @@
 				return ForSelected(description, singlePageLines, pagedLines);
 			var pages = new MarketplaceDetailPages(description, lines, singlePageLines);
 			return pages.Pages.Count <= 1 ? pages : new MarketplaceDetailPages(description, lines, pagedLines);
+		}
+
+		/// <summary>
+		/// Marks each line that begins an entry by following the description through the lines.
+		/// When the two do not match, every line counts as an entry of its own, which gives plain
+		/// fixed-size pages.
+		/// </summary>
+		private static bool[] EntryStarts(string description, IReadOnlyList<string> lines) {
+			var starts = new bool[lines.Count];
+			var index = 0;
+			var matched = true;
+			foreach (var entry in description.Split('\n')) {
+				if (index < lines.Count) starts[index] = true;
+				var position = 0;
+				// Every entry owns at least one line, even an empty one.
+				do {
+					matched = index < lines.Count && Follow(entry, ref position, lines[index]);
+					index++;
+				} while (matched && position < entry.Length);
+				if (!matched) break;
+			}
+			return matched && index == lines.Count ? starts : Enumerable.Repeat(true, lines.Count).ToArray();
+		}
+
+		/// <summary>
+		/// Advances position past the visible characters of one line. White space is ignored on
+		/// both sides because wrapping may drop it. False when a visible character differs.
+		/// </summary>
+		private static bool Follow(string entry, ref int position, string line) {
+			foreach (var character in line) {
+				if (char.IsWhiteSpace(character)) continue;
+				while (position < entry.Length && char.IsWhiteSpace(entry[position])) position++;
+				if (position == entry.Length || entry[position] != character) return false;
+				position++;
+			}
+			while (position < entry.Length && char.IsWhiteSpace(entry[position])) position++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of a block of at most count lines. A block that would end
+		/// inside an entry stops before that entry instead, provided the block stays at least half
+		/// full and the entry fits into count lines.
+		/// </summary>
+		private static int BlockEnd(bool[] starts, int start, int count) {
+			var end = Math.Min(start + count, starts.Length);
+			if (end == starts.Length || starts[end]) return end;
+			var entry = end;
+			while (entry > start && !starts[entry]) entry--;
+			if (entry - start < (count + 1) / 2) return end;
+			// The scan stops as soon as the entry is known to be too long.
+			var following = end;
+			while (following < starts.Length && !starts[following] && following - entry <= count) following++;
+			return following - entry <= count ? entry : end;
+		}
+
+		/// Joins the lines from start up to but excluding end.
+		private static string JoinLines(IReadOnlyList<string> lines, int start, int end) {
+			var block = new string[end - start];
+			for (var index = 0; index < block.Length; index++) block[index] = lines[start + index];
+			return string.Join("\n", block);
 		}
 	}
 
